Looking up bookmark rules for one tenant gets no useful index support today: the only index containing TenantCode is ordered by Id first. Tenant-scoped lookups, including those for active rules only, should be indexed so they stay fast as other tenants' rules accumulate.

The configuration declares a composite index on Id and then TenantCode, next to the key on Id and a separate index on IsActive. A PostgreSQL B-tree is sorted by its first column, so this pair is ordered by Id, and the rows of one tenant are scattered through it. Id is already the key, so a lookup by Id and TenantCode finds its single row through the primary key and checks the tenant on it. The pair costs a write on every insert and gives a filter on TenantCode alone no place to start.

I want the composite index to lead with TenantCode and continue with IsActive. Simply swapping the pair to TenantCode and Id would also fix the tenant filter, but it would leave active and inactive rules mixed inside each tenant's range. With IsActive second, the same index serves both the whole tenant and its active rules, because a filter on the leading column alone can still use it. I keep the single-column IsActive index, since the new one does not help a read of active rules across all tenants, and some background work probably does that. The index stays non-unique, as a tenant can own many rules with the same IsActive value.

Take a query for TenantCode "T1" with IsActive true. Under the present lines the planner can use the IsActive index, which yields active rules of every tenant and discards those that are not T1, or it can scan the table. Under the new lines it can go straight to the entries for T1 and true. A query for Id 5 and TenantCode "T1" has the composite index or the key today, and still has the key afterwards. All that is lost there is answering it from the index alone.

Query results do not change, but the schema does: the Id and TenantCode index goes away and another takes its place, so a migration has to accompany this. Creating an index the ordinary way blocks writes to the table while it builds, which matters if the table is large. A test should build the model and check that BookmarkRule has a non-unique index whose properties are TenantCode and IsActive in that order, that the IsActive index remains, and that no index starts with Id. The comments describing the old pair need to follow.

@@ -1,8 +1,9 @@
 /*
  * Maps BookmarkRule to PostgreSQL through EF Core's fluent API when the context builds its model.
- * It sets the key and indexes, and stores the four enum properties through the project's
- * HasEnumConversion extension. Deleting a rule cascades to its child rows, while its AI suggestion
- * link is only cleared.
+ * It sets the key and the indexes, with the composite index led by TenantCode so that one tenant's
+ * rules can be found without reading those of every other tenant. The four enum properties are
+ * stored through the project's HasEnumConversion extension. Deleting a rule cascades to its child
+ * rows, while its AI suggestion link is only cleared.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,9 +23,11 @@
 
             builder.HasKey(t => t.Id);
            
-            // Not unique, and Id alone already identifies a row, so this pair only adds a lookup
-            // path that also carries TenantCode.
-            builder.HasIndex(t => new { Id = t.Id, TenantCode = t.TenantCode });
+            // TenantCode must stay first: the index then serves lookups of all rules of a tenant
+            // as well as of its active rules only. Id is left out because the primary key already
+            // finds a single row.
+            builder.HasIndex(t => new { t.TenantCode, t.IsActive });
+            // Serves lookups by IsActive that are not limited to one tenant.
             builder.HasIndex(t => t.IsActive);
 
             builder.Property(t => t.RuleType).HasEnumConversion(55);
